A packet number shared by a request and its reply can print as either name, so diagnostic text may label a reply as a request. Callers need a stable text form of an opcode that shows every name for its number, and still shows unknown numbers.

A request and its reply share one number, so they are the same enum value. The comment above LOGIN_CHALLENGE_RES states the consequence: Enum.ToString and Enum.GetName return one of the shared names, with no rule for which. Someone reading a trace of a login reply may therefore see LOGIN_CHALLENGE_REQ and look in the wrong direction. The comment warns about this, but offers nothing better to call.

The value does not carry the direction, so no helper can recover the single correct name from it. The honest result is every name that holds the number. I add an extension method, ToAllNames, in a small static class beside the enum. It goes through Enum.GetNames, parses each name back and keeps those equal to the given opcode. Giving replies their own numbers would also remove the ambiguity, but those numbers are the wire protocol, so they have to stay. A handwritten table of pairs would need updating with each new member, while reading the names from the enum needs no upkeep.

For the value 1, ToString gives either LOGIN_CHALLENGE_REQ or LOGIN_CHALLENGE_RES today, and ToAllNames gives "LOGIN_CHALLENGE_REQ/LOGIN_CHALLENGE_RES". For 0x3922 it gives "DARK_SEED_RARE_REQ/DARK_SEED_RARE_RES". I sort the names ordinally, because otherwise the order would depend on how the runtime arranges equal values. A number without a member would join to an empty string, which hides exactly what a reader needs, so that case falls back to ToString and shows the decimal number.

Handlers are registered with these members in attributes, and switches use them as case labels; both keep compiling because the enum members are untouched. Each call reflects over the whole enum, so the method suits diagnostics rather than dispatch, and its comment says so. A test should pin down a shared pair, a member with a number of its own, and an undefined number, comparing the exact text each time.

@@ -18,6 +18,7 @@
     /// Because 1 is shared, LOGIN_CHALLENGE_REQ == LOGIN_CHALLENGE_RES is true. Enum.ToString and
     /// Enum.GetName on such a value return one of the names that share it, with no rule for which,
     /// so a log line for a response may print the _REQ name.
+    /// <see cref="PacketOpcodeNames.ToAllNames"/> returns all the names instead.
     /// </summary>
     LOGIN_CHALLENGE_RES = 1,
     LOGIN_PROOF_REQ = 2,
@@ -1232,3 +1233,23 @@
     DARK_SEED_RARE_REQ = 0x3922,
     DARK_SEED_RARE_RES = 0x3922,
 }
+
+/// <summary>
+/// Text form of an opcode that does not hide the names sharing its number.
+/// </summary>
+public static class PacketOpcodeNames
+{
+    /// <summary>
+    /// Returns every member name with this value, in ordinal order and joined by "/", or the plain
+    /// number if no member has it. It searches the whole enum, so keep it to diagnostics.
+    /// </summary>
+    public static string ToAllNames(this PacketOpcode opcode)
+    {
+        string[] names = System.Array.FindAll(System.Enum.GetNames(typeof(PacketOpcode)),
+            name => (PacketOpcode)System.Enum.Parse(typeof(PacketOpcode), name) == opcode);
+        if (names.Length == 0)
+            return opcode.ToString();
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return string.Join("/", names);
+    }
+}
